The range text for signal types gives fixed outer limits: Weak reads "-95 dBm .. -89 dBm" and Strong reads "-55 dBm .. -10 dBm". The classification has no such limits, so a reading of -100 dBm is labelled Weak while the text beside it says Weak stops at -95. That looks like a mistake to anyone comparing a live value with its description.

Callers should be able to ask for range text in which the weakest and strongest bands are open at their outer end, matching how readings are classified. Existing calls must keep returning today's text.

The mismatch sits between two things this helper does. Classification starts with `value < POOR` and returns `RssiType.Weak` for everything under that line, and the comment above it says outright that values below -95 are still Weak. The range text, however, builds the Weak description from `WEAK` and `POOR`, so it presents -95 as a floor. The Strong end has the same shape: its text runs from `STRONG` to `ABSOLUTE`, and `ABSOLUTE` is documented as existing only for display, so it limits nothing when a reading is classified.

Two readings show it. For -100, the check against `POOR`, which is -89, succeeds and the type is Weak, yet the text for Weak is "-95 dBm .. -89 dBm", a range that does not contain -100. For -5, the type is Strong because there is no upper limit, yet the text is "-55 dBm .. -10 dBm", which stops short of it. With the open form requested, the same two types give "< -89 dBm" and ">= -55 dBm" under an invariant culture, and both readings fall inside their descriptions.

I do not want to simply replace the present strings. The closed form is a reasonable legend, since it gives a feel for the realistic span of each band, and screens that show it probably rely on all the rows having the same layout. So the open form has to be something a caller asks for, and the one-argument `GetFormattedRssiType` has to keep returning exactly what it returns now. I do that by having it pass `false` to a two-argument overload that holds the switch.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Already compiled callers would need rebuilding, and any place that passes the method as a delegate taking a type and returning a string would stop compiling. An overload avoids both problems for the cost of one small forwarding method. Another route would be to clamp or reject readings outside -95 to -10 so that the closed text becomes true, but that changes classification to suit a label, which is the wrong way round: a very faint signal really is Weak.

The comparison signs need care, because the comment in the classifier says each boundary belongs to the higher band. A reading of exactly -89 is not less than `POOR`, so it is not Weak but Poor, and the open Weak text must therefore use a strict "<". A reading of exactly -55 belongs to Strong, so the open Strong text must include the boundary and uses ">=". I spell that with two ASCII characters instead of the single mathematical symbol, so the text does not depend on a font or an output encoding. I also leave a short comment beside each sign, because someone tidying the strings later could easily make the two look alike and get one of them wrong.

Only the outermost bands have an end that the classifier ignores. Poor and Good are each bounded by two real thresholds, so their text is the same whichever form is requested. An unsupported type still reaches the default branch and throws the same `ParameterException` naming `type`, and through the one-argument method as well, since both now run through the same switch. The new strings are interpolated just like the old ones, so the numbers keep following the current culture.

A few comments have to move with this. `ABSOLUTE` is described as used only for display, which becomes too loose once one form of the text leaves it out, so I tie it to the closed form. `WEAK` carries no description at all, and its name next to the other thresholds suggests that it takes part in classification; I document it as the bottom of the closed text. The classifier's comment mentions only the low end, so I have it mention values above -10 too and point to the open form. None of the constants changes value or visibility.

A test should pin the one-argument results for Weak and Strong as they stand, then check that passing `false` gives the same strings. With `true`, it should expect "< -89 dBm" and ">= -55 dBm", and Poor and Good should match their closed text. It should fix the culture first, because the negative sign can differ between cultures.

It is also worth tying the text to the classifier at the edges: -89 must not come out as Weak, -55 must come out as Strong, and -100 and -5 must land in the two open bands. Those four readings would catch a change to a comparison on one side that is not matched on the other.

@@ -9,13 +9,19 @@
     public static class RssiTypeHelpers
     {
         /// <summary>
-        /// The top of the Strong range, used only for display.
+        /// The top of the Strong range, used only in the closed form of the range text.
+        /// Values above it are still Strong.
         /// </summary>
         private const double ABSOLUTE = -10;
         public const double STRONG = -55;
         public const double GOOD = -67;
         public const double AVERAGE = -78;
         public const double POOR = -89;
+
+        /// <summary>
+        /// The bottom of the Weak range in the closed form of the range text.
+        /// Values below it are still Weak.
+        /// </summary>
         public const double WEAK = -95;
 
         /// <summary>
@@ -27,7 +33,8 @@
         {
             // The checks go from weakest to strongest, and each boundary belongs to the higher
             // band. For example, -67 is Good and -67.1 is Average. Values below -95 are still
-            // Weak.
+            // Weak, and values above -10 are still Strong. The open-ended range text describes
+            // these two bands without the outer limits.
             if (value < POOR)
             {
                 return RssiType.Weak;
@@ -59,10 +66,32 @@
         /// <exception cref="ParameterException">Invalid <see cref="RssiType"/>.</exception>
         public static string GetFormattedRssiType(RssiType type)
         {
+            return GetFormattedRssiType(type, false);
+        }
+
+        /// <summary>
+        /// Returns the string that describes the value range of the specified <see cref="RssiType"/> along with the unit names,
+        /// optionally leaving the weakest and the strongest ranges open at their outer end.
+        /// </summary>
+        /// <param name="type">The <see cref="RssiType"/>.</param>
+        /// <param name="openEnded">
+        /// <c>true</c> to describe the Weak and Strong ranges by their inner boundary only, the way values are classified;
+        /// <c>false</c> to show both limits for every range.
+        /// </param>
+        /// <returns>The string that represents the value range of the specified type.</returns>
+        /// <exception cref="ParameterException">Invalid <see cref="RssiType"/>.</exception>
+        public static string GetFormattedRssiType(RssiType type, bool openEnded)
+        {
             switch (type)
             {
                 case RssiType.Weak:
                     // The range text uses the current culture's number format.
+                    if (openEnded)
+                    {
+                        // The boundary itself belongs to the Poor range.
+                        return $"< {POOR} dBm";
+                    }
+
                     return $"{WEAK} dBm .. {POOR} dBm";
                 case RssiType.Poor:
                     return $"{POOR} dBm .. {AVERAGE} dBm";
@@ -71,6 +100,12 @@
                 case RssiType.Good:
                     return $"{GOOD} dBm .. {STRONG} dBm";
                 case RssiType.Strong:
+                    if (openEnded)
+                    {
+                        // The boundary itself belongs to the Strong range.
+                        return $">= {STRONG} dBm";
+                    }
+
                     return $"{STRONG} dBm .. {ABSOLUTE} dBm";
                 default:
                     throw new ParameterException(nameof(type), type);
